A chat tool field whose value is one of a fixed set of options cannot be modelled as an enum today: building the schema throws for such a property, and applying input ignores it. The alternative is a plain string, whose schema says nothing about which values are allowed. Let marked enum properties, and arrays of enums, work in both directions. The schema should tell the model the exact permitted names, and only those names should be accepted back. A value outside the set must leave a single-choice property as it was. Types supported today must behave as before.

The mapper has two halves that have to agree: one describes a marked property as JSON schema, the other turns the JSON that comes back into a CLR value. The header comment states the contract: a JSON type for each supported CLR type, an exception on anything else, and a property left untouched when its key is missing or its value has the wrong JSON kind. Enums sit on the "anything else" side of that contract.

The two halves fail differently for an enum. Schema building throws, so a model carrying such a property cannot be offered as a chat tool at all. Conversion falls through to the final return false, so the value would be ignored even if a schema existed. The pipeline chat service uses both halves, building the properties from a model type and applying input to a model, so supporting only one of them would be of no use.

Declaring the property as a string does work, but it loses the information that matters. The schema then carries a description and the type string, and the permitted values can only be hinted at in the prose. Any string passes conversion, so checking it becomes the job of whoever reads the property. JSON schema already has an enum keyword for this, and the CLR type already holds the list of names, so the mapper can derive one from the other with no change to the attribute.

Take an enum Quality with members Low and High, and a marked property of that type. Under the present lines its schema is never produced, because building throws. Under the new lines the entry holds the description, the type string, and an enum list of Low and High. Given the input "High", conversion currently returns false and the property keeps its value; afterwards it yields Quality.High and the property is set.

I want names rather than numbers on the wire. Integers would be shorter to convert, but a bare 1 means nothing to a language model, and renumbering members would silently change its meaning. Names come straight from Enum.GetNames, so the schema cannot drift from the type. The cost is that renaming a member changes what the tool advertises, which seems right for a schema rebuilt from the type.

Parsing needs some care, because Enum.Parse is more generous than the schema. It takes numeric text such as "1" or even "7", and it takes comma-separated text such as "Low, High", combining the members. None of those appear in the advertised list. So I check Enum.IsDefined with the string first, which compares it against the member names exactly, and only then parse. With Quality, "1" and "Low, High" are both refused.

The same check makes matching case-sensitive, so "high" is refused too. I considered ignoring case, since models are sometimes loose about it, but C# allows two members that differ only by case, and then the result would depend on which is found first. The schema states the exact spelling, and strictness fits a mapper that already skips whatever does not match. Should it prove too strict, relaxing it later breaks nobody.

Lists of choices belong in the same change. String arrays are already supported, so a multiple-choice field is the obvious next thing to want, and leaving it out would push people back to unchecked strings. Such a property becomes an array whose items carry the same type and name list as a single choice. One helper fills in both shapes, so the two forms cannot disagree about what is allowed.

Converting a list raises the question of an unknown item. I drop it and keep the rest, as string arrays do with items that are not strings. With a Quality[] property, ["High", "Best", 3] gives a one-element array holding Quality.High. The consequence to accept is that ["Best"] alone gives an empty array, which replaces the current value. Refusing the whole list would be defensible, but it would make the two kinds of array behave differently for no reason a tool author could guess. A value that is not an array at all is still rejected and changes nothing.

The result must also be an array of the enum type itself. The helper returns boxed values, and an object array cannot be assigned to a Quality[] property through reflection, so I create an array with Array.CreateInstance and copy the boxed members into it. Detecting the element type goes through one small helper used by both directions, restricted to ordinary one-dimensional arrays, so the schema never promises an enum array that conversion cannot build.

Existing types should see no difference. The new schema branches come after the string array branch, and the new conversion checks stand just before the final fallback, so anything matched earlier never reaches them. They only test for enums and arrays of enums, which leaves a nullable enum as unsupported as before. That is a separate question, since it would have to settle what a JSON null means. A flags enum works one member at a time as a single value; a combination is better modelled as an array. The header and the two summaries need to mention the new behaviour, because a name outside the set becomes a further reason to skip a value.

Tests should pin the schema for a single enum and for an enum array, including the exact names. On the input side they should cover a valid name, an unknown name, different casing, numeric text, comma-separated text and a JSON number, with the property unchanged in all but the first. For lists I would check the mixed case, an empty list, a list with only unknown names, and a non-array value, and confirm that the assigned object really is an array of the enum type.

@@ -2,9 +2,10 @@
  * Maps a model's ChatToolField-marked public properties to and from a chat tool's JSON input
  * schema. Both directions enumerate the same attributed properties through GetFields, so the
  * schema keys and the input keys they read are the attribute names. Schema building emits a JSON
- * type for each supported CLR type and throws on anything else. Applying input converts each value
- * with TryConvert and leaves a property untouched when its key is missing or its value has the
- * wrong JSON kind.
+ * type for each supported CLR type and throws on anything else. An enum, alone or as the element
+ * of an array, is described as a string restricted to its member names. Applying input converts
+ * each value with TryConvert and leaves a property untouched when its key is missing, its value
+ * has the wrong JSON kind, or a single enum value is not one of the member names.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Builds the <c>inputSchema.properties</c> object for a chat tool — one entry
     /// per <see cref="ChatToolFieldAttribute"/> property on <paramref name="modelType"/>,
-    /// keyed by the attribute's name.
+    /// keyed by the attribute's name. Enum and enum array properties list their
+    /// member names as the allowed values.
     /// </summary>
     public static JsonObject BuildFieldSchemas(Type modelType)
     {
@@ -40,7 +42,8 @@
     /// <summary>
     /// Copies each <see cref="ChatToolFieldAttribute"/> field on <paramref name="model"/>
     /// that <paramref name="input"/> carries a typed-correct value for onto the model.
-    /// Only assigns when the value actually parsed.
+    /// Only assigns when the value actually parsed. Enum values are matched by
+    /// their exact member name; unknown names in an enum array are dropped.
     /// </summary>
     public static void ApplyFields(object model, IReadOnlyDictionary<string, JsonElement> input)
     {
@@ -99,6 +102,17 @@
             schema["type"] = "array";
             schema["items"] = new JsonObject { ["type"] = "string" };
         }
+        else if (type.IsEnum)
+        {
+            AddChoices(schema, type);
+        }
+        else if (GetEnumItemType(type) is { } itemType)
+        {
+            var items = new JsonObject();
+            AddChoices(items, itemType);
+            schema["type"] = "array";
+            schema["items"] = items;
+        }
         else
         {
             // Failing here surfaces an unsupported attributed property when the schema is built
@@ -108,6 +122,34 @@
         }
 
         return schema;
+    }
+
+    private static void AddChoices(JsonObject schema, Type enumType)
+    {
+        schema["type"] = "string";
+        schema["enum"] = new JsonArray(
+            Enum.GetNames(enumType).Select(name => (JsonNode?)name).ToArray());
+    }
+
+    // Returns the element type of a one-dimensional enum array, or null for any other type.
+    private static Type? GetEnumItemType(Type type) =>
+        type.IsSZArray && type.GetElementType() is { IsEnum: true } itemType ? itemType : null;
+
+    private static bool TryParseChoice(JsonElement element, Type enumType, out object? value)
+    {
+        value = null;
+
+        // Enum.Parse also accepts numeric and comma-separated text, e.g. "1" or "A, B", which the
+        // schema never offers, so the text must first be an exact member name.
+        if (element.ValueKind != JsonValueKind.String ||
+            element.GetString() is not { } name ||
+            !Enum.IsDefined(enumType, name))
+        {
+            return false;
+        }
+
+        value = Enum.Parse(enumType, name);
+        return true;
     }
 
     private static bool TryConvert(JsonElement element, Type targetType, out object? value)
@@ -182,6 +224,29 @@
             return true;
         }
 
+        if (targetType.IsEnum)
+        {
+            return TryParseChoice(element, targetType, out value);
+        }
+
+        if (GetEnumItemType(targetType) is { } itemType)
+        {
+            if (element.ValueKind != JsonValueKind.Array)
+            {
+                return false;
+            }
+            // Items that are not a member name are dropped, as string arrays do with non-strings.
+            var choices = element.EnumerateArray()
+                .Select(e => TryParseChoice(e, itemType, out var parsed) ? parsed : null)
+                .Where(choice => choice is not null)
+                .ToArray();
+            // The property only accepts an array of the enum type itself, not an object array.
+            var typedChoices = Array.CreateInstance(itemType, choices.Length);
+            Array.Copy(choices, typedChoices, choices.Length);
+            value = typedChoices;
+            return true;
+        }
+
         // Any other target type is reported as not converted, so ApplyFields leaves that property
         // unchanged.
         return false;
